Answering a namespace dependency request does avoidable work in two places. Each step of the workflow is reached through two stacked delegates where one would do. Each reported namespace also has its module list built by a general sequence conversion, which walks the collection through an interface enumerator. The second cost is paid once per entry, so it grows with the size of the answer. Please make both paths leaner. Results must stay exactly as they are: same entries, same module order, an empty list when no modules are recorded, and the same cancellation behaviour.

Two pieces of this class run often enough to matter. One is the start-up code in FindNamespaceDependenciesAsync, which sets up how every step of the workflow is reached. The other is toEntry, which the workflow's EntryMapper calls for a namespace and which therefore probably runs once for each namespace in an answer. Both do the right thing today, but each pays for a layer that contributes nothing to the result.

In the start-up code, a ResumableGenerator is created and its Invoke is wrapped in a ResumableCode delegate called code. Further down, the ResumptionRunner receives new(code.Invoke), which is a second delegate whose target is the first one. The variable code has no other use. So a request allocates two delegates, and whenever the runner resumes the workflow, the call goes through the outer delegate, then the inner one, and only then reaches the generator.

The inner delegate can go without any change in meaning. The generator's Invoke already converts to ResumableCode, so it has exactly the parameter and return type that code.Invoke offers, and a delegate that accepts code.Invoke accepts generator.Invoke too. I keep the generator in a local and bind the runner to it directly. That leaves one delegate per request and one delegate call per step. The generator, the computation holding this tool and the request, and the runner are all still created as before.

The order of the start-up sequence deserves care, because the machine is a struct filled in before it starts. I leave that order alone: the cancellation token is stored first, then the resumption information is set, then the method builder is created. The early return for a token that is already cancelled also stays ahead of everything, so such a request still builds neither a generator nor a delegate.

In toEntry the cost sits in the module list. ListModule.OfSeq takes its argument as a plain sequence of Guid, so unless the value happens to be a list or an array, it asks for an enumerator through the interface. For a typical collection that means an enumerator object on the heap plus interface calls for every element. Most namespaces probably have only a few modules, so this fixed overhead is large compared with the list that comes out, and it is repeated for each entry.

The alternative is to loop over the value under its own static type. A foreach in C# binds to the collection's public GetEnumerator when there is one, and the common set and list types return a struct there, so no enumerator needs to be allocated. To fill an F# list in forward order I use ListCollector from FSharp.Core, a struct that appends at the tail and hands over the finished list on Close. Prepending with Cons would need a reversal, and collecting into a temporary array would bring back an allocation, so neither suits this path.

There is one case where the general conversion is already as cheap as it can be: when the value is an F# list, OfSeq returns that very list. A bare loop would copy it, which would be a step backwards, so the new helper checks for a list first and passes it on untouched. I do not know that the index stores lists, and a set seems more likely, but a single type test is a small price for not making that case slower. If the static type turns out to be only a sequence interface, the loop goes through the same kind of enumerator as now and this half gains little; the return type of TryGetModules still has to be checked to know how much is saved.

Take a namespace whose recorded modules are enumerated as A, B, C. Under the present lines, OfSeq walks the three through the interface and yields the list A, B, C. Under the new lines, the collector receives A, then B, then C, and Close yields the same list in the same order. For a namespace where TryGetModules gives no value, the present lines take the Empty branch, and the helper returns the empty F# list straight away. A collection that is recorded but holds nothing also ends as an empty list either way, because closing an unused collector gives one.

I put the list building into a small private method, modulesOf, so that toEntry still reads as a plain assembly of four values. The signature of toEntry does not move, since EntryMapper calls it with the index and the name. The object count is still read before the modules are looked up, and the arguments given to DependencyEntry keep their order and meaning, including the flag for a zero-length name.

I considered remembering finished entries or module lists between requests, which would save more on repeated questions. It would also need a rule for when the index has changed, and nothing in this code offers such a signal. Trimming the work of each call carries no risk of stale answers, so I stay with that.

Tests should pin down the results rather than the timing. Useful cases are a namespace with several modules whose order must match the index, one with a single module, and one with none, which must give an empty list and not a missing value. On the workflow side, a request that runs to completion, ideally one that suspends and resumes at least once, should confirm that resumption reaches the generator, and a token cancelled beforehand should still give a cancelled task. An allocation benchmark on an answer with many namespaces would then show what the change is worth.

@@ -4,7 +4,8 @@
  * cancellable, resumable workflow that the method starts and whose task it returns. The
  * related-namespace lookup happens inside that workflow, not in this class. toEntry is an internal
  * helper that turns one namespace into a DependencyEntry carrying its name, a zero-length flag,
- * its object count and its contributing modules.
+ * its object count and its contributing modules; modulesOf builds that last list. Both are on the
+ * per-namespace path of a result, so they avoid allocations that do not end up in the entry.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
@@ -13,7 +14,9 @@
 
 using System.Threading.Tasks;
 
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+using Microsoft.FSharp.Core.CompilerServices;
 
 using Vallavan.Index.Symbol;
 using Vallavan.Services.ModelContextProtocol.Data;
@@ -59,20 +62,22 @@
         // or started.
         if (ct.IsCancellationRequested)
             return Task.FromCanceled<McpData.Result<NamespaceDependencyMcpData.FindNamespaceDependenciesResult>>(ct);
-        // The resumable code wraps a generator over a FindNamespaceDependenciesComputation holding
-        // this tool and the request. The actual dependency lookup and result building run inside
-        // it.
-        var code = new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<NamespaceDependencyMcpData.FindNamespaceDependenciesResult>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<NamespaceDependencyMcpData.FindNamespaceDependenciesResult>>>, McpData.Result<NamespaceDependencyMcpData.FindNamespaceDependenciesResult>>(
-            new global::Telemetry.FindDependenciesWorkflow.ResumableGenerator(new global::Telemetry.FindDependenciesWorkflow.FindNamespaceDependenciesComputation(this, request)).Invoke);
+        // The generator runs over a FindNamespaceDependenciesComputation holding this tool and the
+        // request. The actual dependency lookup and result building run inside it. It is kept as
+        // it is, not wrapped in a delegate here, because the runner below needs its own delegate
+        // anyway.
+        var generator = new global::Telemetry.FindDependenciesWorkflow.ResumableGenerator(
+            new global::Telemetry.FindDependenciesWorkflow.FindNamespaceDependenciesComputation(this, request));
         // The machine starts as a default struct; the lines below fill its Data before it starts,
         // and that order matters.
         var machine = default(global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<NamespaceDependencyMcpData.FindNamespaceDependenciesResult>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<NamespaceDependencyMcpData.FindNamespaceDependenciesResult>>>>);
         // The token must be stored before Start so the workflow can observe cancellation from its
         // first step.
         machine.Data.CancellationToken = ct;
-        // Resumption is routed back through code.Invoke, so the workflow continues in the same
-        // code after each await.
-        machine.ResumptionDynamicInfo = new global::Telemetry.FindDependenciesWorkflow.ResumptionRunner(new(code.Invoke));
+        // Resumption is bound straight to generator.Invoke, so the workflow continues in the same
+        // generator after each await and a step costs one delegate call, not a chain of two.
+        machine.ResumptionDynamicInfo = new global::Telemetry.FindDependenciesWorkflow.ResumptionRunner(
+            new(generator.Invoke));
         // The builder has to exist before Start, because Start drives the machine through it.
         machine.Data.MethodBuilder = global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<NamespaceDependencyMcpData.FindNamespaceDependenciesResult>>.Create();
         // Start runs the workflow synchronously up to its first incomplete await; later steps
@@ -87,15 +92,36 @@
 
     /// <summary>
     /// Builds one dependency entry from the namespace index; it makes no check that ns is known to
-    /// the index.
+    /// the index. The workflow maps it over the namespaces of a result, so its cost grows with the
+    /// size of the answer.
     /// </summary>
     internal NamespaceDependencyMcpData.DependencyEntry toEntry(NamespaceSymbolIndex nsIndex, NamespaceName ns)
     {
         var objCount = nsIndex.Objects(ns).Count;
-        // A namespace with no recorded modules gets an empty list rather than None, so the modules
-        // field is never absent.
-        var mods = nsIndex.TryGetModules(ns) is var modules && modules.IsSome ? Microsoft.FSharp.Collections.ListModule.OfSeq<System.Guid>(modules.Value) : Microsoft.FSharp.Collections.ListModule.Empty<System.Guid>();
+        var mods = modulesOf(nsIndex, ns);
         // The flag is true only for a zero-length namespace name.
         return new NamespaceDependencyMcpData.DependencyEntry(ns.AlString, ns.Length == 0, objCount, mods);
     }
+
+    /// <summary>
+    /// Lists the modules recorded for ns, in the order in which the index yields them.
+    /// </summary>
+    private static FSharpList<System.Guid> modulesOf(NamespaceSymbolIndex nsIndex, NamespaceName ns)
+    {
+        var found = nsIndex.TryGetModules(ns);
+        // A namespace with no recorded modules gets an empty list rather than None, so the modules
+        // field is never absent.
+        if (!found.IsSome)
+            return FSharpList<System.Guid>.Empty;
+        var modules = found.Value;
+        // A value that already is an F# list is immutable and goes out as it is, without a copy.
+        if ((object)modules is FSharpList<System.Guid> ready)
+            return ready;
+        // The loop binds to the collection's own enumerator, which need not be allocated when it
+        // is a struct. The collector appends at the tail, so the order is kept without a reversal.
+        var collector = default(ListCollector<System.Guid>);
+        foreach (System.Guid moduleId in modules)
+            collector.Add(moduleId);
+        return collector.Close();
+    }
 }
